A WorldGoPool bucket trusts its parked entries too much. If a parked object is destroyed by other code, GetItem can still hand it out and count a hit, even when a live object with the same tag is waiting. If the same object is recovered twice into one bucket, two callers can receive it, or the idle cleanup can destroy it while it is in use. GetItem should only return objects that still exist. A repeated recovery should leave the object parked once, under the latest tag and time. Already destroyed objects should not use up the per-check disposal allowance.

A bucket is a list of BufferItem entries, each holding a Transform, a tag and the time it was parked. Everything it does rests on two assumptions that nothing enforces: that a parked Transform is still alive when someone asks for it, and that a Transform appears in the list only once. Both can fail in ordinary Unity code, and the bucket then gives wrong results without any error at the place where the mistake happened.

The first assumption fails when something else destroys a parked object, for instance by destroying a parent it still hangs under. RecoverItem moves the position but does not touch the parent, so the object stays exposed to whatever happens to its hierarchy. Unity then makes the Transform compare equal to null, while the field in the entry still refers to the managed object.

GetItem does not look at that. On the first tag match it raises _catchReqTimes, removes the entry and returns item.RefTrans. Take a bucket with two "grass" entries, A parked first and B second, where B has since been destroyed. Today GetItem("grass") returns the dead B and records a hit. A caller that compares with null builds a new object although A is available; a caller that does not compare runs into a missing reference later. What I want is for B to be dropped, the scan to go on, and A to come back as the one hit. If B is the only entry, the result should be a plain null and no hit.

The second assumption fails when the same Transform is recovered twice. RecoverItem always takes a fresh BufferItem and appends it. Suppose T is recovered as "grass" at time 10 and again at time 12: the list holds T twice, and two calls to GetItem("grass") return the same T to two owners. The bucket named "MapTiles" is fetched for several separate fields in the program, so those owners need not know about each other.

The quieter variant is worse. One GetItem takes the entry from time 12, and the entry from time 10 stays behind. Once its age exceeds Config.InactiveTimeMax, LoopCheck returns it to MemoryPoolMgr, whose handling presumably ends in BufferItem.Reset, and that destroys RefTrans.gameObject. The object disappears from the scene while its owner is using it, and nothing points back to the double recovery.

For a repeated recovery I have to choose between ignoring the second call and letting it win. I let it win: the existing entry is taken out, refilled with the new tag and time, and appended again. The list is documented as being in order of recovery with the newest last, and this keeps that true. In the example, T ends up with one entry stamped 12, the first GetItem returns it and the second returns null. If the two calls use different tags, only the later tag finds the object, which is a visible difference from now but the only reading in which one object has one parked state.

The obvious way to detect a repeat is to scan the list on every recovery. That makes parking a large batch of tiles quadratic, and it would charge every correct caller for a rare mistake. I keep a set of instance ids next to the list instead, so the normal path is one lookup, and the scan for the old entry only runs once a repeat is known.

The id goes on the BufferItem as RefId when the object is parked. I could ask the Transform for its id again on removal, but the entry may then hold a destroyed object, and I would rather not lean on how a dead reference behaves. With a stored number, removal works the same for live and dead entries.

The risk of a second collection is that it drifts from the first. An id left behind in the set would only cost a pointless scan, but a missing one would let a duplicate in again. So removal of a single entry goes through one small method that updates both, used by GetItem, LoopCheck and the repeat path. The bulk clear in PoolBuffer.Reset empties the set alongside the list. The set is created with the buffer and cleared rather than replaced, so a buffer that goes back to the memory pool and is used again starts clean.

LoopCheck needs a matching rule. It counts each disposal in i and stops when i exceeds PerFrameDisposeCountMax, so with 10 up to 11 entries go per check. Dead entries count the same today: with 15 expired dead entries at the new end of the list, one check spends its whole allowance on 11 of them and destroys nothing real. Since they need no Destroy call, I release them without raising i and without waiting for them to expire. Those 15 then go in one check, and up to 11 expired live objects can still follow. The limit for live objects stays exactly as it is, odd bound included.

The loop still ends when the allowance is used, so dead entries further back can survive until a later check. That is acceptable because GetItem discards any it meets under the requested tag. GetItem leaves dead entries with other tags alone, which keeps the extra null check limited to entries that match. Both loops walk backward, so removing at the current index and continuing skips nothing.

BufferItem.Reset has a related gap. It clears RefTrans only inside the branch that destroys the object, and for an already destroyed Transform that branch is not taken, so the recycled item keeps the stale reference. Moving the assignment out of the branch fixes that, and RefId is zeroed in the same place. When GetItem hands out a live object it still sets RefTrans to null first, so Reset has nothing to destroy.

Two limits remain. Object.Destroy takes effect at the end of the frame, so an object marked for destruction in the same frame still looks alive and can be returned. The uniqueness also holds per bucket: parking one object in two differently named buckets is not caught, and catching it would need state shared between buckets, which I leave out.

Tests should pin down four things: a dead newest entry is skipped in favour of a live older one with one hit recorded; a lone dead entry gives null and no hit; recovering one object twice yields it once, under the second tag; and an object taken after a double recovery is still alive once the idle limit has passed. A plain recover, get and recover round trip also belongs there, because it shows that an object can be parked again after it was handed out. The destroyed cases need a frame to pass after Destroy, or DestroyImmediate.

@@ -1,9 +1,11 @@
 /*
  * Caches inactive scene Transforms in named buckets so they can be reused instead of recreated.
  * WorldGoPool is a MonoBehaviour singleton holding PoolBuffers. GetBuffer finds a bucket or
- * creates one, and RecoverItem parks a Transform under a tag at a far-off position. GetItem hands
- * back the newest parked Transform with a matching tag. Every 0.5 seconds LoopCheck lets each
- * bucket destroy objects that stayed idle too long. PoolBuffer and BufferItem objects come from
+ * creates one, and RecoverItem parks a Transform under a tag at a far-off position. A bucket keeps
+ * one entry per object, so recovering a parked object again only renews its entry. GetItem hands
+ * back the newest parked Transform with a matching tag that still exists. Every 0.5 seconds
+ * LoopCheck lets each bucket destroy objects that stayed idle too long and forget those that were
+ * destroyed elsewhere. PoolBuffer and BufferItem objects come from
  * MemoryPoolMgr, so its Fill must have run first.
  */
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
             /// first.
             /// </summary>
             public Transform RefTrans;
+            /// <summary>
+            /// Instance id of RefTrans, noted when the object is parked, so the entry can still be
+            /// identified after the object was destroyed elsewhere.
+            /// </summary>
+            public int RefId;
             public string Tag;
             public float LastActiveTime;
 
@@ -76,9 +83,12 @@
                 if (RefTrans != null)
                 {
                     Object.Destroy(RefTrans.gameObject);
-                    RefTrans = null;
-                }
-
+                }
+
+                // Cleared outside the check: a Transform destroyed elsewhere compares equal to null
+                // while this field still refers to it.
+                RefTrans = null;
+                RefId = 0;
                 Tag = string.Empty;
                 LastActiveTime = 0f;
             }
@@ -87,9 +97,14 @@
         public string Name;
         public Transform RootTrans;
         /// <summary>
-        /// Parked entries in order of recovery, newest last.
+        /// Parked entries in order of recovery, newest last. An object has at most one entry.
         /// </summary>
         private List<BufferItem> _items;
+        /// <summary>
+        /// RefId of every entry in _items, so a repeated recovery is noticed without a scan. Single
+        /// entries must be removed through DetachItemAt, which keeps both collections in step.
+        /// </summary>
+        private readonly HashSet<int> _parkedIds = new HashSet<int>();
         public BufferConfig Config;
         private float _sumReqTimes;
         private float _catchReqTimes;
@@ -149,6 +164,7 @@
             }
 
             _items.Clear();
+            _parkedIds.Clear();
         }
 
         /// <summary>
@@ -176,15 +192,22 @@
 
             _lastLoopCheckTime = Time.time;
             // i counts disposals and stops once it exceeds PerFrameDisposeCountMax. With the
-            // default of 10, up to 11 items go per check.
+            // default of 10, up to 11 live objects go per check.
             for (int i = 0, len = _items.Count - 1; len >= 0 && i <= Config.PerFrameDisposeCountMax; len--)
             {
                 BufferItem item = _items[len];
+                if (item.RefTrans == null)
+                {
+                    // Destroyed elsewhere while parked. There is nothing left to destroy, so the
+                    // entry goes at once and does not count as a disposal.
+                    MemoryPoolMgr.Instance.RecoverItem(DetachItemAt(len));
+                    continue;
+                }
+
                 if (Time.time - item.LastActiveTime > Config.InactiveTimeMax)
                 {
                     i++;
-                    _items.RemoveAt(len);
-                    MemoryPoolMgr.Instance.RecoverItem(item);
+                    MemoryPoolMgr.Instance.RecoverItem(DetachItemAt(len));
                 }
             }
         }
@@ -205,8 +228,16 @@
                     continue;
                 }
 
+                DetachItemAt(i);
+                if (item.RefTrans == null)
+                {
+                    // Destroyed elsewhere while parked: not a hit, and an older entry with this tag
+                    // may still be alive.
+                    MemoryPoolMgr.Instance.RecoverItem(item);
+                    continue;
+                }
+
                 _catchReqTimes++;
-                _items.RemoveAt(i);
                 retVal = item.RefTrans;
 
                 // Cleared before the item goes back to the pool, so its Reset does not destroy the
@@ -221,7 +252,8 @@
 
         /// <summary>
         /// Does nothing on null. Otherwise moves the object to RecoverWorldPos and records the
-        /// time, which starts its idle timer.
+        /// time, which starts its idle timer. An object that is already parked in this buffer keeps
+        /// a single entry, which becomes the newest one and takes over the given tag.
         /// </summary>
         public void RecoverItem(string tag, Transform target)
         {
@@ -231,11 +263,55 @@
             }
 
             target.position = Config.RecoverWorldPos;
-            var item = MemoryPoolMgr.Instance.GetPoolBufferItem();
+            int refId = target.GetInstanceID();
+            // A second entry for the same object would let two callers receive it, or let LoopCheck
+            // destroy it while it is in use.
+            var item = DetachParkedItem(refId);
+            if (item == null)
+            {
+                item = MemoryPoolMgr.Instance.GetPoolBufferItem();
+            }
+
             item.RefTrans = target;
+            item.RefId = refId;
             item.Tag = tag;
             item.LastActiveTime = Time.time;
             _items.Add(item);
+            _parkedIds.Add(refId);
+        }
+
+        /// <summary>
+        /// Takes the entry of an already parked object out of the buffer. Returns null when the
+        /// object is not parked here, which is the normal case and needs no scan.
+        /// </summary>
+        private BufferItem DetachParkedItem(int refId)
+        {
+            if (!_parkedIds.Contains(refId))
+            {
+                return null;
+            }
+
+            for (int i = _items.Count - 1; i >= 0; i--)
+            {
+                if (_items[i].RefId == refId)
+                {
+                    return DetachItemAt(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes one entry from _items and its id from _parkedIds. The entry keeps its content,
+        /// and the caller decides whether to reuse it or return it to MemoryPoolMgr.
+        /// </summary>
+        private BufferItem DetachItemAt(int index)
+        {
+            var item = _items[index];
+            _items.RemoveAt(index);
+            _parkedIds.Remove(item.RefId);
+            return item;
         }
     }
 
